The pause panel and the minimap select menu both drive the same "full-screen menu is open" state: hidden overlay and room selector, a frozen time scale, and pause/minimap input turned off. That state is not tracked per menu. If both menus are displayed at once and one of them closes, the game unfreezes and the overlay comes back while the other menu is still on screen. Re-enabling the component while a menu is open also turns pause input back on. The frozen state should hold until the last open menu closes. Other systems should be able to ask whether a menu is open.

Today `Awake` subscribes the same two parameterless handlers to both menus. `_pausePanel.OnDisplay` and `_selectMenu.OnDisplay` both call `OnDisplayFullScreenMenu`. `_pausePanel.OnHide` and `_selectMenu.OnHide` both call `OnHideFullScreenMenu`. The display handler hides `_roomUISelecter` and adds a hidden entry under the key `nameof(SelectMenu)` to the overlay's `VisibilityStack`. It adds a zero time scale owned by `_timeModifier` and disables `AdvancedUIActions`. The hide handler undoes all four steps unconditionally: it calls `Show`, `RemoveAll` on the shared key, `ClearAllInstantiated`, and `Enable`.

The handlers have no idea which menu fired or how many are open. The existing comment even says it outright: both menus share one key, so hiding either one removes every hide entry. That is fine while only one menu is ever up. It breaks as soon as the two overlap. The minimap toggle opens the pause panel on its select panel, and that panel probably brings up `SelectMenu` on top of the pause panel. A teleporter can also call `DisplayMinimap` directly.

Take the pause panel opened, then the select menu opened from it, then the select menu closed. Under the present lines, the first display adds one overlay entry and one zero time modifier. The second display adds another of each and disables input again. Closing the select menu then runs the full hide handler. `RemoveAll` drops both overlay entries, `ClearAllInstantiated` drops both zero modifiers, the room selector is shown, and pause input comes back. The pause panel is still visible, but the game runs underneath it and the HUD is drawn over it.

A second, smaller hole follows from the same missing state. `OnEnable` enables `AdvancedUIActions` whenever the component is enabled, whether or not a menu is open. If the object is disabled and re-enabled while paused, pause and minimap input come back even though the menus expect them off. The reverse also happens. `OnHideFullScreenMenu` enables the actions even when the component itself is disabled, so input works on a component that `OnDisable` meant to silence.

I want the component to know which full-screen menus are currently displayed. It should switch into the menu state on the transition from none to one, and back out only on the transition from one to none. I'll keep a `HashSet<object>` of open menus. The element type is `object` because I only need reference identity. That avoids assuming a shared base class for `PauseMenu` and `SelectMenu`, although both are probably MonoBehaviours. A set rather than a counter also gives idempotence for free. A repeated `OnDisplay` from the same menu cannot count twice, and an `OnHide` from a menu that was never recorded cannot drive the count negative or restore anything.

To learn which menu fired, the handlers need to be told. The events are raised without arguments, so I'll add four small named forwarders, one per event, that pass `_pausePanel` or `_selectMenu` along. I prefer named methods over lambdas. With method groups I can unsubscribe in `OnDestroy` without caring which delegate type the events use. Today nothing is unsubscribed at all, and the menus can outlive this component during scene teardown. The unsubscription checks the serialized references with Unity's null comparison, because during teardown either menu may already be gone.

The shared overlay key `nameof(SelectMenu)` stays. With the set guarding the transitions, exactly one hidden entry is added when the first menu opens and removed when the last one closes. The zero time scale is also added exactly once, so `ClearAllInstantiated` still removes only this pause and leaves other modifiers alone. The comments above both calls need rewording: the old "hiding either one removes every hide entry" text becomes false.

For input, `OnEnable` only enables `AdvancedUIActions` when no menu is open. The hide path only enables them when `isActiveAndEnabled` is true. A later `OnEnable` picks that case up, since by then the set is empty. `OnDisable` can stay as it is; disabling is always safe. `OnDestroy` clears the set before disposing the actions and clearing the time modifier. The clear in `OnDestroy` stays exactly where it was, so the game still cannot remain frozen if this object is destroyed mid-pause.

I'll also expose a read-only `IsFullScreenMenuOpen`. Other systems will want to know this, for example to keep gameplay triggers from firing while paused. Since the set now exists, this costs one line. It adds to the public surface without changing anything existing. `GameOverlayCanvas`, `RoomUISelecter`, `HideGlobalUI`, `ShowGlobalUI` and `DisplayMinimap` keep their signatures and behaviour, so the boss, final-room timeline, teleporter and room UI code keep working untouched.

There is one behavioural difference a caller could notice. A hide event arriving while no menu is recorded as open used to run the full restore: `_roomUISelecter.Show()`, `RemoveAll`, `ClearAllInstantiated` and `Enable`. Now it does nothing. If either menu raises `OnHide` during its own initialisation, before ever being displayed, the room selector would no longer be shown by that stray event. That is probably harmless, since the selector is presumably visible by default, but it should be checked against how the menus initialise. I consider ignoring unmatched hides the correct contract. The `OnPause` and `OnToggleMinimap` routing does not need to change. It already decides by `_selectMenu.IsDisplay`, and it only runs when input is enabled, which now means no menu is open.

A test should pin down the overlapping case. Display the pause panel, then the select menu, then hide the select menu. The time scale must still be zero, the overlay must still be hidden, and `IsFullScreenMenuOpen` must be true. Hiding the pause panel must then restore all of it. A second test raises the same menu's display event twice and its hide event once. The game must be fully restored, with no leftover overlay entry or zero modifier. A third test disables and re-enables the component while a menu is open and checks that `AdvancedUIActions` stays disabled. The existing minimap test that calls `DisplayMinimap(true, hero)` should pass unchanged, because a single menu opening behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Modifiers;
 using NaughtyAttributes;
 using UnityEngine;
@@ -25,8 +26,13 @@
 
     private PlayerActions _playerActions;
 
+    // Full-screen menus currently displayed. The overlay, room selector, time scale and input
+    // are switched once when the first menu opens and restored once when the last one closes.
+    private readonly HashSet<object> _openFullScreenMenus = new HashSet<object>();
+
     public InGameCanvas GameOverlayCanvas => _gameOverlayCanvas;
     public RoomUISelecter RoomUISelecter => _roomUISelecter;
+    public bool IsFullScreenMenuOpen => _openFullScreenMenus.Count > 0;
 
     private void Awake()
     {
@@ -36,14 +42,26 @@
         _playerActions.AdvancedUIActions.Enable();
 
         _timeModifier = new ModifiersKeeper();
-        _pausePanel.OnHide += OnHideFullScreenMenu;
-        _selectMenu.OnHide += OnHideFullScreenMenu;
-        _pausePanel.OnDisplay += OnDisplayFullScreenMenu;
-        _selectMenu.OnDisplay += OnDisplayFullScreenMenu;
+        _pausePanel.OnHide += OnHidePausePanel;
+        _selectMenu.OnHide += OnHideSelectMenu;
+        _pausePanel.OnDisplay += OnDisplayPausePanel;
+        _selectMenu.OnDisplay += OnDisplaySelectMenu;
     }
 
     private void OnDestroy()
     {
+        if (_pausePanel != null)
+        {
+            _pausePanel.OnHide -= OnHidePausePanel;
+            _pausePanel.OnDisplay -= OnDisplayPausePanel;
+        }
+        if (_selectMenu != null)
+        {
+            _selectMenu.OnHide -= OnHideSelectMenu;
+            _selectMenu.OnDisplay -= OnDisplaySelectMenu;
+        }
+
+        _openFullScreenMenus.Clear();
         _playerActions?.Dispose();
         // Clears the zero time scale so the game cannot stay frozen after this object is
         // destroyed.
@@ -57,7 +75,11 @@
 
     private void OnEnable()
     {
-        _playerActions?.AdvancedUIActions.Enable();
+        // A menu that is still open keeps pause and minimap input off until the last one closes.
+        if (!IsFullScreenMenuOpen)
+        {
+            _playerActions?.AdvancedUIActions.Enable();
+        }
     }
 
     public void HideGlobalUI(string key, int order = 0)
@@ -70,27 +92,55 @@
         _gameOverlayCanvas.VisibilityStack.RemoveAll(key);
     }
 
-    private void OnDisplayFullScreenMenu()
+    private void OnDisplayPausePanel() => OnDisplayFullScreenMenu(_pausePanel);
+
+    private void OnHidePausePanel() => OnHideFullScreenMenu(_pausePanel);
+
+    private void OnDisplaySelectMenu() => OnDisplayFullScreenMenu(_selectMenu);
+
+    private void OnHideSelectMenu() => OnHideFullScreenMenu(_selectMenu);
+
+    private void OnDisplayFullScreenMenu(object menu)
     {
+        bool wasOpen = IsFullScreenMenuOpen;
+        // A repeated display event or a second menu on top of the first one keeps the state the
+        // first menu already set, so overlay entries and time modifiers are never stacked.
+        if (!_openFullScreenMenus.Add(menu) || wasOpen)
+        {
+            return;
+        }
+
         _roomUISelecter.Hide();
 
-        // Both menus share one key, so hiding either one removes every hide entry it added.
+        // Both menus share one key; the entry is added when the first menu opens and removed
+        // when the last one closes.
         _gameOverlayCanvas.VisibilityStack.AddSet(false, key: nameof(SelectMenu));
         // A zero time scale is added under _timeModifier's ownership, so ClearAllInstantiated
         // removes only this pause and leaves other time modifiers untouched.
         Globals.Instance.TimeScaler.TimeModifiers.AddSet(0f, modifiersKeeper: _timeModifier);
-        // Pause and minimap input stays off while a menu is open, and OnHideFullScreenMenu turns
-        // it back on.
+        // Pause and minimap input stays off while any menu is open, and OnHideFullScreenMenu turns
+        // it back on once the last one closes.
         _playerActions.AdvancedUIActions.Disable();
     }
 
-    private void OnHideFullScreenMenu()
+    private void OnHideFullScreenMenu(object menu)
     {
+        // Closing one menu while another is still displayed keeps the game frozen and the
+        // overlay hidden; a hide event for a menu that was never displayed changes nothing.
+        if (!_openFullScreenMenus.Remove(menu) || IsFullScreenMenuOpen)
+        {
+            return;
+        }
+
         _roomUISelecter.Show();
 
         _gameOverlayCanvas.VisibilityStack.RemoveAll(nameof(SelectMenu));
         _timeModifier.ClearAllInstantiated();
-        _playerActions.AdvancedUIActions.Enable();
+        // While this component is disabled, OnEnable turns the input back on instead.
+        if (isActiveAndEnabled)
+        {
+            _playerActions.AdvancedUIActions.Enable();
+        }
     }
 
     public void DisplayMinimap(bool withTeleporters, Hero triggeringSource)
